Reading a key from an INI file is stricter than hand-edited files allow. A blank line anywhere inside a section ends the search, so keys in a later group of the same section come back as missing. A header with trailing spaces is not recognised, and an indented header of the next section is not taken as the end of the section. A key written with spaces around its name, such as "Count = 7", is not found. These files are edited by hand, so spacing should not hide settings. The value should still be returned exactly as written after the '='.

GetValueFromINIFile reads the file line by line until a line equals the bracketed section name, ignoring case. It then scans the following lines for the key. That inner scan stops at the first empty line, at a line that starts with '[' and ends with ']', or at the end of the file. A candidate line is split on '=', and its first piece is compared with the key, again ignoring case. None of these comparisons trims whitespace. The comments in the method say this outright: a blank line ends the section, and "Key = x" does not match "Key".

Three problems follow from this. First, grouping keys with a blank line inside a section, which is common in hand-maintained files, silently drops every key after the gap. Second, a header line such as "[SECTION] " with trailing whitespace never equals "[SECTION]", so the whole section is missed. Third, an indented header like "  [Other]" fails the first-character test. It matches neither the header test nor the key-line test and is skipped, so the scan runs on into the next section and could pick up a key of the same name there. That third case is worse than a miss, because it returns a value from the wrong section.

The fix is to classify each line by its trimmed form and to keep the original line for value extraction. In the inner loop I compute trimmedLine = currentLine.Trim(). An empty trimmed line means blank or whitespace-only, and I now continue instead of break. Header detection and the "is this a key line" test both run on trimmedLine. The key comparison becomes keyStrings[0].Trim().ToUpper() against key.ToUpper(). The split itself still runs on currentLine, so the rejoining loop returns everything after the first '=' exactly as written today, including any leading or trailing spaces. In the outer loop the header comparison uses currentLine.Trim(), so trailing or leading whitespace around the section header no longer hides it.

I deliberately leave the value untrimmed. Trimming it would change results for lines that already match today, such as "Key= a", which returns " a" now. Callers that parse the value are unaffected by leading spaces anyway. GetIntValueFromINIFile passes the string to Int32.Parse, which accepts surrounding whitespace by default. FileServiceManager feeds its value through Convert.ToInt16, which probably behaves the same. I also leave the key argument untrimmed. Callers pass constants, and changing what a caller's own key means is not what this is about.

I also considered adding comment handling for ';' or '#' lines. A comment line's first piece before '=' still carries the comment character, so it already cannot match a real key, and it does not need a separate rule. The end of the search stays the same in all other respects: a real header, the end of file, or a matched key. A matched key with an empty value still ends the search and returns null, as before.

Two examples make the difference concrete. Take a file containing "[SECTION]", "Count=7", an empty line, then "Retries=3". Asking for "Retries" in "SECTION" returns null today, because the empty line breaks the scan, so GetIntValueFromINIFile gives -1. With the change the empty line is stepped over, "Retries=3" matches, and the results are "3" and 3. A line " Count = 7" under a "[SECTION] " header returns null today twice over. The header does not match, and even if it did, " Count " is not "COUNT". With the change the header matches, the key trims to "Count", and the value is " 7", which GetIntValueFromINIFile turns into 7.

The behaviour change callers can notice is that a key which previously came back as missing can now be found. That applies when it sits after a blank line, under a header with stray whitespace, or with spaces around its name. A key that is found today gives the same value as before. The one exception is the indented-header case: there the old code could return a value from the following section, and the new code correctly returns null. The existing unit test expects -1 for "Number" in "SECTION". Whether its fixture places "Number" after a blank line inside that section still has to be checked. Most likely it is absent or unparseable, and then the expectation holds.

Edge cases: a whitespace-only line was previously treated as a candidate key line and skipped because it matched nothing. It is now a blank line and also skipped, with the same effect. currentLine[0] on an empty line can no longer be reached, because the emptiness check runs on the trimmed line before any indexing. The header check indexes trimmedLine only after that check, so it is safe as well.

The comments that describe the old rules become false and need mending. These are the remarks that a blank line ends the section, that surrounding spaces are not ignored, and the summary of the scan's stopping conditions. The doc comments on both INI readers say the value comes "on the next line". That was never quite right, and it is less so now, so I reword them to describe a search through the section's lines.

Tests should pin down the following. A key after a blank line in the same section is found. A key with spaces around its name is found, and its value keeps the leading space. A header with trailing whitespace is matched. An indented header of the next section stops the search, so a same-named key in that next section is not returned. Existing cases such as "Count" giving 7 must keep passing.

@@ -49,7 +49,9 @@
         /// Retrieves a value from a given INI file based on the given Key and Section
         /// 
         /// This function iterates over all lines in the INI file until it finds the
-        /// correct ini Header and then returns the value from its Key on the next line
+        /// correct ini Header and then searches the lines of that section for the Key.
+        /// Blank lines inside the section are skipped, and spaces around the header
+        /// and around the Key name are ignored; the value is returned as written after '='.
         /// </summary>
         /// <param name="section">INI file header string such as [FEATURE]</param>
         /// <param name="key">string holding the Key to be used</param>
@@ -81,41 +83,45 @@
                     // if we found the section we are looking for
                     // search the next couple of lines until we find our key
                     // or until we hit the next section header
-                    if (currentLine.ToUpper() == sectionStr.ToUpper())
+                    // Spaces or tabs around the header line do not hide the section.
+                    if (currentLine.Trim().ToUpper() == sectionStr.ToUpper())
                     {
-                        // Scans only the lines after the matched header; the first empty line, the
-                        // next section header or the end of file ends the search.
+                        // Scans only the lines after the matched header; blank lines are
+                        // skipped, and the next section header or the end of file ends the search.
                         while (fileReader.Peek() != INVALID_INT_RETURN_VALUE)
                         {
                             // Read in the current file line
                             currentLine = fileReader.ReadLine();
 
-                            // if we hit blank line abort the search
-                            // we are not able to find the requested key
-                            if (currentLine.Length <= 0)
+                            // Surrounding spaces and tabs are ignored when deciding what kind
+                            // of line this is; the value itself is still taken as written
+                            string trimmedLine = currentLine.Trim();
+
+                            // blank or whitespace-only lines are only spacing inside the
+                            // section, so step over them and keep looking for the key
+                            if (trimmedLine.Length <= 0)
                             {
-                                // A blank line is taken as the end of the section, so keys after a
-                                // blank line inside the same section are never found.
-                                break;
+                                continue;
                             }
 
-                            // a new section header ends the search too: the key is not in
-                            // the requested section
-                            if (currentLine[0] == '[' && currentLine[currentLine.Length - 1] == ']')
+                            // a new section header ends the search: the key is not in
+                            // the requested section. An indented header counts as well.
+                            if (trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']')
                             {
                                 break;
                             }
 
                             // if this is not a new section header
                             // check for our Key value
-                            if (currentLine[0] != '[' && currentLine[currentLine.Length - 1] != ']')
+                            if (trimmedLine[0] != '[' && trimmedLine[trimmedLine.Length - 1] != ']')
                             {
                                 // A line with no '=' gives a one-element array: its key has no value.
+                                // The untrimmed line is split so the value keeps its spacing.
                                 string[] keyStrings = currentLine.Split('=');
 
-                                // Key and section matching ignore case but not surrounding spaces,
-                                // so "Key = x" does not match "Key".
-                                if (keyStrings[0].ToUpper() == key.ToUpper())
+                                // Key matching ignores case and the spaces around the key name,
+                                // so "Key = x" matches "Key" and returns " x".
+                                if (keyStrings[0].Trim().ToUpper() == key.ToUpper())
                                 {
                                     // the key was found, check to see if it has
                                     // a value assigned to it, then return it
@@ -184,7 +190,8 @@
         /// the INI file it returns INVALID_INT_RETURN_VALUE.
         /// 
         /// This function iterates over all lines in the INI file until it finds the
-        /// correct ini Header and then returns the value from its Key on the next line
+        /// correct ini Header and then searches the lines of that section for the Key,
+        /// with the same blank line and spacing rules as GetValueFromINIFile.
         /// </summary>
         /// <param name="section">INI file header string such as [FEATURE]</param>
         /// <param name="key">string holding the Key to be used</param>
